If the selected user is changed on another page and the user then comes back to the message menu, the toolbar shows the new user but the menu still lists the old user's entries. The menu should reload whenever the user differs from the one it last loaded for.

Today `OnAppearing` calls `InitializeAsync` only while `hasInitialize` is false, and sets the flag straight after. On every later appearance it skips the load but still copies `AppPreferences.CurrentSelectedEbayUser.ShortName` into the toolbar label. The comment above that line says the label is refreshed so it shows a user picked on another page. So the code expects the user to change elsewhere, yet it never reloads the content in that case. The comment on `hasInitialize` promises that later appearances reload when the user changes, and the code does not keep that promise. Apart from pull-to-refresh, the only reload path is the callback passed to `SubscribeEbayUserChange`, which probably fires only for changes made through this page's own filter popup.

Take an example. The menu loads for a user with short name "A". The user opens a list page, picks "B" there and goes back. Now the toolbar reads "B" but the rows are still "A"'s, and opening one of them passes a stale entry on to the next page. With the fix, the page remembers that it loaded for "A", sees "B" on appearance and reloads. Returning with the user unchanged still does not reload.

I want to remember which user the menu was loaded for and compare it on each appearance. Dropping `hasInitialize` and reloading on every appearance would also fix it, but it throws away the deliberate "load once" behaviour and refetches on every back-navigation. I compare by `ShortName` because it is the only member of the current user this page already reads. Comparing object references could give false differences if the preference returns a new instance on each read. I keep `hasInitialize` so a null or empty short name on the very first appearance still triggers the initial load.

The subscription callback has to record the short name too. Otherwise a reload through the popup would be followed by a second, redundant reload on the next appearance. I read the current user once per appearance and use it for both the comparison and the label. A test should pin three cases: no reload when coming back with the same user, one reload after a change elsewhere, and no double reload after a popup change.

@@ -29,6 +29,11 @@
         /// Set after the first load, so later appearances do not reload unless the user changes.
         /// </summary>
         private bool hasInitialize;
+        /// <summary>
+        /// Short name of the user the menu was last loaded for, compared on appearance to catch a
+        /// user picked on another page.
+        /// </summary>
+        private string loadedEbayUserShortName;
 
         public EbayMsgMenuPage()
         {
@@ -41,18 +46,23 @@
         {
             base.OnAppearing();
 
-            if (!this.hasInitialize)
+            var currentShortName = AppPreferences.CurrentSelectedEbayUser.ShortName;
+
+            // Reload on the first appearance, or when the user was changed on another page.
+            if (!this.hasInitialize || this.loadedEbayUserShortName != currentShortName)
             {
+                this.loadedEbayUserShortName = currentShortName;
                 this.viewModel.InitializeAsync();
                 this.hasInitialize = true;
             }
 
             // Refreshed on every appearance so the label shows a user picked on another page.
-            this.toolbarItemEbayUser.Text = AppPreferences.CurrentSelectedEbayUser.ShortName;
+            this.toolbarItemEbayUser.Text = currentShortName;
 
             // The callback reloads the menu for the newly selected user.
             this.SubscribeEbayUserChange(this.toolbarItemEbayUser, () =>
             {
+                this.loadedEbayUserShortName = AppPreferences.CurrentSelectedEbayUser.ShortName;
                 this.viewModel.InitializeAsync();
             });
         }
